A scene button draws its number label only once, in Awake. When a button is built from code, Awake runs as soon as the component is added, which is before the caller assigns sceneNumber, so the label keeps showing 0. Nothing can redraw a button after its number, suffix or stored screw progress changes. A redraw could also leave the previous scene's progress showing. The button should show the number and progress it actually has once the menu starts, and it should offer a public way to redraw it later.

Right now Awake does three jobs in a row. It collects the four named child labels, writes `sceneNumber.ToString()` into the `txt` label, and sets `locked = true`. Nothing writes the number label again. The screw labels change only through the `locked` setter: locking hides them, and unlocking calls LoadPrefScene, which looks up the stored progress. So the display is a snapshot taken at two moments, Awake and the first unlock.

That snapshot goes wrong when a button is built from code. The menu tests add the component and then set the field in one expression: `AddComponent<SceneButton>().sceneNumber = i`. For an active object, Unity probably runs Awake inside AddComponent, before the assignment happens. For i = 3 today, Awake writes "0", then sceneNumber becomes 3, and the label stays "0" for the life of the button. Clicking it would still load the level named from group name, underscore and 3, so the label and the action disagree.

The same gap covers anything that changes later. If code changes sceneNumber or sceneNameEnlargement after the menu is up, or if the stored progress changes while the button is visible, there is no way to redraw the button short of toggling `locked`. That is a side effect on lock state, not a way to refresh.

I want one public entry point that redraws everything the button derives from its fields. That is the number label and, for an unlocked button, the screw progress. Callers who change a button later need to call it by name, so I'll name it Refresh. Start calls it once. Start runs after the creating code has finished its assignments, so the test pattern above ends up with "3" on the label one frame later. Awake still draws the number right away, so scene-placed buttons look the same as before from the first frame.

I considered two other ways. One is turning sceneNumber into a property whose setter redraws. Assignments like the one in the tests would still compile, but the public field is serialized by Unity. Replacing it would drop or rename the stored value in every scene that holds these buttons, and I won't touch that stored format. The other is watching the fields every frame in Update. The base Button probably drives its own input handling through Unity messages, and declaring Update here could shadow whatever it does there. A redraw in Start plus an explicit Refresh avoids both risks.

Refresh must not change the lock state. It reads `locked`, which is the lock label's visibility. It calls LoadPrefScene only when the button is unlocked and leaves the lock and screw renderers alone otherwise. A locked button that gets a new number therefore shows the new number and still shows nothing about screws, just as the setter leaves it. Start order is the subtle case. If ZoneGroup unlocks buttons before our Start runs, Refresh reads the progress a second time and gets the same result. If it unlocks them later, Refresh only redraws the number and the unlock fills in the progress afterwards. Either order ends in the same picture.

Redrawing exposes a real hole in LoadPrefScene. When `WindowScew.GetScrewStatus` returns 0, the method returns early and does not touch the screw labels. On the unlock path that was harmless, because locking had already hidden both renderers. On a redraw it is not harmless. Say a button showed the progress of a scene that had screws, and its number then moves to a scene with nothing stored. The old text and the table would stay visible. So the zero case now hides `mScrewLabel` and the `mTxtScrew` renderer explicitly before it returns. On the existing unlock path this is a no-op, because both are already disabled by the earlier `locked = true`, so what an unlocked button shows today does not change.

The name building also needs tidying, because I'm about to use it from more places. LoadPrefScene builds the progress key as group name, "_", number and suffix. The click delegate builds the level name as group name, "_" and number, and a comment explains that the suffix is left out on purpose. Two hand-copied concatenations that differ by one term are easy to let drift apart. I'll give each its own small private method, with the progress key built as the level name plus `sceneNameEnlargement`. The strings come out character for character as before. Group "2_level", number 3 and an empty suffix still give "2_level_3" for both. A suffix "b" gives the key "2_level_3b" while the level loaded stays "2_level_3". The click delegate still computes the name when the fade stops, not when the click happens, so its timing is unchanged.

LoadPrefScene keeps its name, since the lock setter calls it and nothing outside the class needs to know about it. It now calls the key method twice rather than holding one local. That keeps it short, and the key cannot change between the two lookups within a single call.

Some comments have to follow the code. The file's opening summary says Awake shows the scene number, and that is now only the first drawing: Start and Refresh redraw it. The comment in ClickEvent about the level name leaving out the suffix moves onto the level-name helper, where the distinction now lives. The Awake comment that all four children must exist stays true, because the number label is still written through `mTxtLabel` without a check.

Callers see two differences. A button whose number is set after Awake now shows the right number once it has started, instead of 0. There is also a public Refresh to call after changing its fields or its stored progress. ZoneGroup's `sceneButton.locked = false` behaves exactly as before, and the lock getter and setter keep their meaning.

A test should pin down the created-in-code case. Build a button with the four children, assign `sceneNumber = 3` after AddComponent, and let Start run; the `txt` label must read "3". It should also check that Refresh on a locked button leaves the screw renderers disabled and the lock label enabled. A third case should unlock a button whose scene has progress, then switch it to a number with no stored progress and call Refresh, and expect both screw renderers to be disabled again.

@@ -1,7 +1,9 @@
 /*
- * A level button in the zone menu. Awake finds its named child labels, shows the scene number and
+ * A level button in the zone menu. Awake finds its named child labels, draws the scene number and
  * locks the button; ZoneGroup then unlocks it. Unlocking shows the stored screw progress, and a
- * click fades out and loads the level.
+ * click fades out and loads the level. Start redraws the button once the fields set by the code
+ * that created it are in place, and Refresh redraws it whenever its number, suffix or stored
+ * progress changes later.
  */
 using UnityEngine;
 
@@ -66,7 +68,7 @@
 			else{}
 		}
 
-		mTxtLabel.text = sceneNumber.ToString();
+		ShowNumber();
 
 		locked = true;
 	}
@@ -75,21 +77,60 @@
 	{
 		Started();
 		mClick = ClickEvent;
+		// A number assigned in code after Awake, as with AddComponent, shows up from here on.
+		Refresh();
+	}
+
+	/// <summary>
+	/// Redraws the number label and, for an unlocked button, the screw progress. Call it after
+	/// changing sceneNumber or sceneNameEnlargement, or after the stored progress has changed.
+	/// The lock state is left as it is.
+	/// </summary>
+	public void Refresh()
+	{
+		ShowNumber();
+		if (!locked) {
+			LoadPrefScene();
+		}
+	}
+
+	void ShowNumber()
+	{
+		mTxtLabel.text = sceneNumber.ToString();
+	}
+
+	/// <summary>
+	/// The group name, an underscore and the number: group "2_level" and number 3 give
+	/// "2_level_3". This is the level a click loads; it leaves out sceneNameEnlargement.
+	/// </summary>
+	string LevelName()
+	{
+		return transform.parent.GetComponent<ZoneGroup>().groupName + "_" + sceneNumber.ToString();
+	}
+
+	/// <summary>
+	/// The level name followed by sceneNameEnlargement, the key of the stored screw progress:
+	/// "2_level_3" with an empty suffix, "2_level_3b" with the suffix "b".
+	/// </summary>
+	string ProgressKey()
+	{
+		return LevelName() + sceneNameEnlargement;
 	}
 
 	void LoadPrefScene()
 	{
-		// The key is the group name, an underscore, the number and the suffix: group "2_level",
-		// number 3 and an empty suffix give "2_level_3".
-		string fullSceneName = transform.parent.GetComponent<ZoneGroup>().groupName + "_" + sceneNumber.ToString() + sceneNameEnlargement;
-		int screwCount = WindowScew.GetScrewStatus( fullSceneName );
+		int screwCount = WindowScew.GetScrewStatus( ProgressKey() );
 		if (screwCount == 0) {
+			// Nothing stored for this scene: hide labels a redraw may have left showing the
+			// progress of the scene this button showed before.
+			mScrewLabel.enabled = false;
+			mTxtScrew.renderer.enabled = false;
 			return;
 		}
 
 		mScrewLabel.enabled = true;
 		mTxtScrew.renderer.enabled = true;
-		string[] textScrews = WindowScew.GetScrewStatusAll( fullSceneName );
+		string[] textScrews = WindowScew.GetScrewStatusAll( ProgressKey() );
 		// Shows element 1 of the status, a slash, then element 0.
 		mTxtScrew.text = textScrews[1] + " / " + textScrews[0];
 	}
@@ -98,10 +139,8 @@
 	{
 		Fade fadeOut = GameObject.FindWithTag( Tags.fadeOut ).GetComponent<Fade>();
 		fadeOut.eventStop = delegate(Fade f){
-			// The loaded level name leaves out sceneNameEnlargement, which only the screw lookup
-			// uses.
-			string name = transform.parent.GetComponent<ZoneGroup>().groupName + "_" + sceneNumber.ToString();
-			Application.LoadLevel(name);
+			// LevelName leaves out sceneNameEnlargement, which only the progress key uses.
+			Application.LoadLevel(LevelName());
 		};
 		fadeOut.enabled = true;
 	}
